Launching the fifth matched piece a second time goes wrong. If it is launched again while it is still waiting out its launch clip, or while it is already flying, the old launch keeps running next to the new one. The piece jumps to the middle of the new curve because the flight progress is never reset. It can arrive early, or it can be destroyed mid-flight by the older launch. It also stays drawn on top. A repeated launch should cleanly replace the earlier one and start again from where the piece is now.

Today `PushFiveMatchChessIntoVortex` does nothing except start a coroutine. That coroutine overwrites `_startPosition`, `_endPosition` and `_controlPosition`, plays the launch clip, waits one second, and then either sets `_willBeginPushing` or destroys the object. `Update` only reads those fields plus `_timeScale`, adding 0.05 per frame until the value passes 1. Nothing in this flow expects the method to be called twice. No handle to the coroutine is kept, `_timeScale` is never reset, and the canvas sorting order raised for the flight is never put back.

What goes wrong depends on when the second call arrives. Say the first launch is mid-flight with `_timeScale` at 0.5 and a second call comes in with a different vortex position. The new coroutine runs synchronously up to its first yield, so it replaces start, end and control at once. `_willBeginPushing` is still true and `_timeScale` is still 0.5, so on the next frame `Update` evaluates the new curve at 0.5. The piece snaps to the midpoint of a curve that starts at its own current position. About ten frames later the value passes 1 and the object is destroyed, before the second launch's one-second wait is even over.

Now say the second call comes while the first is still in its wait, and the two calls disagree on `willPush`. Two coroutines are then pending. If the first call had `willPush` true and the second false, the first wait ends, the piece starts flying and its canvas goes to order 4. A moment later the second coroutine destroys the object in the middle of the flight. If the two calls are the other way round, the piece is destroyed when the first wait ends, even though the last call asked it to fly. Neither result matches the last request.

I want the most recent call to win. The piece should start a fresh launch from wherever it is now: clip from the beginning, one-second wait, then fly or be destroyed as that call's `willPush` says. The other option is to ignore every call after the first. That would leave the caller's newest vortex position and `willPush` decision silently dropped. Those are exactly the inputs the caller varies, because it passes `!chess.isUnderGridObstacle` as `willPush`, so dropping them seems the wrong default for this class.

To restart safely I keep the `Coroutine` returned by `StartCoroutine` in a field and stop it before starting a new one. Comparing against the field is enough to know whether a wait is still pending. The coroutine clears the field itself right after the wait, so once the flight phase begins the field is null and only `_willBeginPushing` carries the state. The clearing happens after the yield. The outer assignment of the handle therefore always happens first, and the new coroutine cannot wipe its own handle.

Stopping the coroutine is not enough when the flight has already begun, because the flight lives in `Update` and not in the coroutine. So every new launch also goes through a small reset. It sets `_willBeginPushing` back to false, puts `_timeScale` back to 0, and restores the canvas sorting order. The reset runs before the new coroutine starts. The new coroutine captures `transform.position` as its start, and at that point this is wherever the previous flight left the piece. The first frame of the new flight therefore begins exactly there, with no jump.

The sorting order needs its own care. The coroutine sets `GetComponentInChildren<Canvas>().sortingOrder = 4` during the flight, and the comment says this is only for the flight. A restarted launch first spends a second playing the clip before it flies again, so during that second the piece should not stay pinned in front. I remember which canvas was raised and what its order was before. The reset puts that value back and forgets the canvas, so restoring twice is harmless. On a first launch no canvas has been recorded yet and the reset leaves the order alone.

For the clip, `Animation.Play` on a clip that is already running does not reliably start it over. Calling `Rewind` with the same clip name first makes the restarted launch play the full launch motion again. This stays within the `Animation` component the code already fetches from `chess`. I keep the component in a local so it is looked up once.

Some things stay as they are. The first call behaves exactly as before: the reset finds nothing to undo, the coroutine waits one second, and then it flies or destroys. The end-of-flight check in `Update`, the snap to `_endPosition` and the 0.05 step are unchanged. The caller's single call with the vortex position and `!chess.isUnderGridObstacle` keeps compiling and gets the same behaviour. The sorting order value 4 used during the flight is also kept.

There are edge cases I considered and left alone. A call in the same frame as the `Destroy(gameObject)` from a `willPush` false launch starts a coroutine that dies with the object, which is harmless. A vortex position equal to the start gives a control point equal to the start too, so the curve collapses to a point and the piece simply stays put. It is then snapped and destroyed after the usual frames. That case needs no special handling.

A play-mode test should pin down several things. Two calls half a second apart with `willPush` true then false must end with the object destroyed about one second after the second call, and it must never fly. Two calls with `willPush` true, the second made mid-flight, must first hold the piece still at its mid-flight position. The flight to the second vortex must then start from that position with the curve parameter at 0. During the restarted wait the canvas order must be back to its original value, and it must be 4 again once the new flight begins. The header comment and the `_timeScale` summary also get updated to say that each launch resets progress and replaces any earlier one.

@@ -5,6 +5,9 @@
  * After that wait it either destroys the object or sets _willBeginPushing. While that flag is set,
  * Update steps the curve parameter each frame and moves the object. Once the parameter passes 1,
  * Update snaps the object to the vortex and destroys it.
+ * Calling PushFiveMatchChessIntoVortex again replaces any earlier launch: the pending wait is
+ * stopped, the flight progress and sorting order are reset, and the new launch starts from the
+ * piece's current position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +27,7 @@
 		private Vector3 _controlPosition;		// 棋子的贝塞尔曲线控制点
 		/// <summary>
 		/// Curve parameter from 0 to just past 1. Update adds 0.05 per frame, not per second, so
-		/// the flight lasts about 21 frames whatever the frame rate.
+		/// the flight lasts about 21 frames whatever the frame rate. Every launch resets it to 0.
 		/// </summary>
 		private float _timeScale;				// 棋子已经飞行的实际时间
 
@@ -33,6 +36,10 @@
 
 
 		private bool _willBeginPushing = false;		// 动效是否可以开始
+
+		private Coroutine _pushCoroutine;			// 正在等待的射出协程，重新射出时需要停止
+		private Canvas _flightCanvas;				// 飞行时提高了层级的画布
+		private int _originalSortingOrder;			// 飞行前画布的层级，重新射出时恢复
 
 
 
@@ -47,7 +54,28 @@
 		/// <param name="willPush">If set to <c>true</c> will push.</param>
 		public void PushFiveMatchChessIntoVortex(Vector3 vortexPosition, ChessEffect effect, ChessColor color, bool willPush)
 		{
-			StartCoroutine(PushFiveMatchChessIntoVortexWithInterval(vortexPosition, effect, color, willPush));
+			// A repeated launch replaces the earlier one, so two coroutines never share the curve
+			// fields and a flight never continues with stale progress.
+			if (_pushCoroutine != null)
+			{
+				StopCoroutine(_pushCoroutine);
+				_pushCoroutine = null;
+			}
+			ResetFlight();
+			_pushCoroutine = StartCoroutine(PushFiveMatchChessIntoVortexWithInterval(vortexPosition, effect, color, willPush));
+		}
+
+
+		// 重置飞行状态：停止飞行、进度归零、恢复画布层级
+		void ResetFlight()
+		{
+			_willBeginPushing = false;
+			_timeScale = 0;
+			if (_flightCanvas != null)
+			{
+				_flightCanvas.sortingOrder = _originalSortingOrder;
+				_flightCanvas = null;
+			}
 		}
 
 
@@ -56,17 +84,22 @@
 			_startPosition = transform.position;
 			_endPosition = vortexPosition;
 			_controlPosition = FiveMatch.CalculateBezierPathControlPosition(_startPosition, _endPosition);
-			chess.GetComponent<Animation>().Play(PushFiveMatchChessAnim);
+			Animation launchAnimation = chess.GetComponent<Animation>();
+			launchAnimation.Rewind(PushFiveMatchChessAnim);		// 重新射出时从头播放
+			launchAnimation.Play(PushFiveMatchChessAnim);
 			// The flag is set only after this wait, so Update leaves the position alone while the
 			// launch clip plays.
 			yield return new WaitForSeconds(1f); 			// 射出时延迟1s飞行
+			_pushCoroutine = null;
 			if(willPush)
 			{
 				// 满足皆萃条件，开始飞行
 				_willBeginPushing = true;
 				// The sorting order is raised only for the flight, so the piece draws in front of
-				// canvases with a lower order.
-				GetComponentInChildren<Canvas>().sortingOrder = 4;  // 在飞行的时候需要在最前面
+				// canvases with a lower order. The old order is kept so a new launch can restore it.
+				_flightCanvas = GetComponentInChildren<Canvas>();
+				_originalSortingOrder = _flightCanvas.sortingOrder;
+				_flightCanvas.sortingOrder = 4;  // 在飞行的时候需要在最前面
 			}
 			else
 			{
